The hut tests only ever change tribe size in one place, with a hand-built tribe and a try/finally around it. Nothing checks that the yield follows the claimant's tribe as it is on the morning it is produced, such as a solo morning followed by a tribe morning. I want the tribe setup to be reusable across tests, and a case that pins down this per-morning behaviour.

The capacity test builds a tribe inline. It saves Tribes.State, replaces it with a fresh TribeStore, and adds a TribeRecord whose members are the hut's claimant plus ids 8 and 9. It then runs four ProduceMorning calls, checks that stock stops at 30, and restores the saved state in a finally block. That is the only place tribe size reaches the hut. Any other test that wants a different tribe would have to copy the same save, replace and restore dance. If a copy dropped the finally, it would leak a tribe into every later test, because the state is global.

The gap this leaves is a case that ties tribe size to the individual morning. Every stock check today happens under a single, fixed tribe setting: solo in the dawn test, three members in the capacity test. A hut that caches the member count on its first morning would still pass all of them. I want one test where the claimant produces a morning alone and the next morning inside a three-member tribe. Stock should then equal MorningYield(1, 2) plus MorningYield(3, 2). The rules test already pins MorningYield(1, 2) at 6. Daily(3) is 10, so the second term is probably 10, for 16 in total. I would rather express the expected value through GathererRules than hard-code 16, so the case keeps tracking the rules.

For the setup I am giving the option a test helper, InTribe(leader, size, action), instead of a new parameter on Hut. The tribe has to change between mornings of the same hut, so it cannot be fixed at build time. The helper makes the leader the first member, then adds ids 8, 9 and so on until the tribe holds size members. For size 3 that gives the claimant, 8 and 9, exactly the members the capacity test builds today. It runs the action, and it restores Tribes.State in finally whatever the action does. I spell it System.Action so that the file does not need a using System; that would make the bare Object calls ambiguous with System.Object.

The capacity test switches to the helper. Its loop and its Assert.Equal(30, hut.Stock()) both stay inside the action, so the assertion still runs while the tribe is in place, as it does now. No check becomes looser. In the new test, both stock checks also sit where the matching tribe setting holds. The first check runs after ProduceMorning(10) with the ambient store, where the dawn test shows the claimant counting as one member. The second runs inside the tribe after ProduceMorning(11).

Two edge cases remain. First, the two mornings use different day numbers (10 and 11), because the dawn test shows a repeated day produces nothing. Second, 6 plus roughly 10 stays below the three-member cap of 30, so the sum is not clipped. I deliberately stop before a third solo morning. The solo capacity is probably only three times the solo daily amount, and it could cap the total and blur what the test is meant to pin down.

@@ -159,18 +159,12 @@
         game.Click("Leif"); game.Click("Sten"); game.Click("Assign");
         Assert.False(hut.SelectMode(Player.m_localPlayer, "Carrot", out string refused));
         Assert.Equal("Choose a supported wild resource that cannot be cultivated.", refused);
-        // Tribes.State is global, so it is restored in finally.
-        var saved = Tribes.State;
-        try {
-          Tribes.State = new TribeStore();
-          var tribe = new TribeRecord { id = "t", name = "Wolves", leader = hut.Claimant };
-          foreach (long id in new[] { hut.Claimant, 8L, 9L }) tribe.members.Add(new TribeMember { id = id, name = "m" + id });
-          Tribes.State.tribes.Add(tribe);
-          // Four mornings at the three-member rate pass the cap, so stock stops at Capacity(3),
-          // which is 30.
+        // Four mornings at the three-member rate pass the cap, so stock stops at Capacity(3),
+        // which is 30.
+        InTribe(hut.Claimant, 3, () => {
           for (int day = 10; day < 14; day++) hut.ProduceMorning(day);
           Assert.Equal(30, hut.Stock());
-        } finally { Tribes.State = saved; }
+        });
       }
     }
 
@@ -203,5 +197,37 @@
       // a string, or the cast throws.
       if (value is bool flag) zdo.Set(key, flag); else if (value is long id) zdo.Set(key, id); else zdo.Set(key, (string)value);
     }
+
+    [Fact]
+    public void EachMorningUsesTheClaimantsTribeSizeOnThatDay() {
+      var (game, hut, _) = Hut("Leif", "Sten");
+      using (game) {
+        Open(game);
+        game.Click("Leif"); game.Click("Sten"); game.Click("Assign");
+        // Alone, the claimant counts as one member, so the first morning adds MorningYield(1, 2).
+        hut.ProduceMorning(10);
+        Assert.Equal(GathererRules.MorningYield(1, 2), hut.Stock());
+        // The next morning falls inside a three-member tribe and adds MorningYield(3, 2) on top,
+        // still below Capacity(3).
+        InTribe(hut.Claimant, 3, () => {
+          hut.ProduceMorning(11);
+          Assert.Equal(GathererRules.MorningYield(1, 2) + GathererRules.MorningYield(3, 2), hut.Stock());
+        });
+      }
+    }
+
+    static void InTribe(long leader, int size, System.Action act) {
+      // Tribes.State is global, so it is restored in finally. The leader is the first member and
+      // ids from 8 up fill the rest, so size 3 gives the leader, 8 and 9.
+      var saved = Tribes.State;
+      try {
+        Tribes.State = new TribeStore();
+        var tribe = new TribeRecord { id = "t", name = "Wolves", leader = leader };
+        tribe.members.Add(new TribeMember { id = leader, name = "m" + leader });
+        for (long id = 8; id < 7 + size; id++) tribe.members.Add(new TribeMember { id = id, name = "m" + id });
+        Tribes.State.tribes.Add(tribe);
+        act();
+      } finally { Tribes.State = saved; }
+    }
   }
 }
